A year in the financing budget holds three amounts that belong together: Auszahlungen, Einzahlungen and Nettofinanzierungsbedarf. Today they can only be set one after another, and each one announces its change at once. Anything listening therefore sees a year whose net value does not yet match its payments. It should be possible to replace all three amounts, or add to all three, in one step, with listeners told only when the whole year is up to date. An amount that keeps its value stays silent. Setting a single amount must work exactly as it does now.

Each of the three amounts has its own setter, and all three are built alike: compare the field with the incoming value, store it if it differs, and raise PropertyChanged straight away. For one amount on its own that is right. The trouble is that the amounts are not independent. The header says that nothing here derives the net value from the other two and that whoever fills the year must set all three, so a proper fill is always three assignments.

Between those assignments the object is in a state nobody wants to show. Suppose a year stands at 100 Auszahlungen, 40 Einzahlungen and 60 Nettofinanzierungsbedarf, and it should become 150, 30 and 120. Under the present setters the first notification goes out while the year reads 150, 40 and 60. The second goes out at 150, 30 and 60. Only the third listener call sees 150, 30 and 120. A total or check computed in a handler for Auszahlungen works with the old net value.

This matches how the class is used. The code that fills a year assigns the three amounts from the project figures and then adds the three amounts of the running effects on top with compound assignments. That is up to six notifications per year, most of them raised while at least one figure is still outdated. So two operations are needed: replace all three amounts, and add to all three.

The tempting alternative is to compute the net value from the other two and drop the need to set it. I decide against that. Callers round each of the three figures separately before storing them, so a derived net value could differ from the one they pass by a unit. That would alter results, whereas the need here is only about when listeners hear of a change. The net value therefore stays an input, and the header keeps saying so.

Another way would be a pair of begin and end calls that hold back notifications. It would add state to a plain container and a new mistake to make, namely forgetting the end call. A method that takes all three amounts has no such open phase, and its signature also makes it impossible to forget the net value. I call it SetzeBetraege, with AddiereBetraege beside it, in keeping with the German domain words used for the amounts.

SetzeBetraege first works out which of the three amounts differ, then stores those, and only then raises PropertyChanged for each of them, in the order Auszahlungen, Einzahlungen, Nettofinanzierungsbedarf. In the example above there are still three notifications, but every one of them finds the year at 150, 30 and 120. AddiereBetraege forms the three sums and hands them to SetzeBetraege. Adding 50, 0 and 50 to that year gives 200, 30 and 170, with two notifications, because Einzahlungen does not move.

With that in place, keeping three separate copies of the compare, store and raise sequence in the setters makes little sense. Each setter can pass its new value together with the two current fields to SetzeBetraege. The two untouched amounts compare equal to themselves, so they are neither stored nor announced, and the one that was set behaves as before. The rule about what counts as a real change then lives in a single place.

One detail deserves care. Decimals compare by value, so 1.0 and 1.00 are equal although they print differently. The present setters skip the store in that case, so a field holding 1.0 keeps it when 1.00 arrives. If the new method stored all three values unconditionally, the field would silently become 1.00 without a notification. Storing only the amounts that differ avoids that and leaves the single setters exact in this corner too.

Handlers that write back are the other corner. If a handler for Auszahlungen sets Nettofinanzierungsbedarf while a joint update is still announcing, the inner call raises its own notification and the outer one may raise it a second time. The repeated notification reads the current value, so it is redundant but not wrong. With the single setters this cannot arise through the new method, because only one amount is ever marked as changed there. As for overflow, AddiereBetraege computes all sums before anything is stored, so an overflow in one of them leaves the year as it was.

The existing filling code continues to compile and to get the same values, since the properties keep their types and accessors. It does not gain the joint notification by itself, though. It has to move from the three assignments to the new methods, which is a separate step outside this class. The header needs rewording as well, because it credits the setters alone with raising PropertyChanged.

A test should attach a handler that reads all three amounts on every notification, run the joint replacement from 100, 40 and 60 to 150, 30 and 120, and check that each reading shows the final figures. Further cases are an addition in which one amount is zero, which must not announce that amount, a joint call with unchanged values, which must stay silent, and a single setter, which must announce only its own property.

@@ -1,7 +1,9 @@
 /*
- * Plain per-year container for Auszahlungen, Einzahlungen and Nettofinanzierungsbedarf whose
- * setters raise PropertyChanged only on a real change. Nothing here derives the net value from the
- * other two, so whoever fills the year must set all three.
+ * Plain per-year container for Auszahlungen, Einzahlungen and Nettofinanzierungsbedarf that raises
+ * PropertyChanged only on a real change. SetzeBetraege and AddiereBetraege take all three amounts
+ * together and notify once all of them are stored; the single setters go through SetzeBetraege.
+ * Nothing here derives the net value from the other two, so whoever fills the year must set all
+ * three.
  */
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 using Lanvarex.Wfa.Modules.Finanzen.Properties;
@@ -32,41 +34,20 @@
         public decimal Auszahlungen
         {
             get { return this.auszahlungen; }
-            set
-            {
-                if (this.auszahlungen != value)
-                {
-                    this.auszahlungen = value;
-                    this.RaisePropertyChanged(() => this.Auszahlungen);
-                }
-            }
+            set { this.SetzeBetraege(value, this.einzahlungen, this.nettofinanzierungsbedarf); }
         }
 
         public decimal Einzahlungen
         {
             get { return this.einzahlungen; }
-            set
-            {
-                if (this.einzahlungen != value)
-                {
-                    this.einzahlungen = value;
-                    this.RaisePropertyChanged(() => this.Einzahlungen);
-                }
-            }
+            set { this.SetzeBetraege(this.auszahlungen, value, this.nettofinanzierungsbedarf); }
         }
 
 
         public decimal Nettofinanzierungsbedarf
         {
             get { return this.nettofinanzierungsbedarf; }
-            set
-            {
-                if (this.nettofinanzierungsbedarf != value)
-                {
-                    this.nettofinanzierungsbedarf = value;
-                    this.RaisePropertyChanged(() => this.Nettofinanzierungsbedarf);
-                }
-            }
+            set { this.SetzeBetraege(this.auszahlungen, this.einzahlungen, value); }
         }
 
 
@@ -87,6 +68,36 @@
         #region Methods
 
         /// <summary>
+        /// Replaces all three amounts. PropertyChanged is raised only for amounts that differ, and
+        /// only after all of them are stored, so no listener sees a half-filled year.
+        /// </summary>
+        public void SetzeBetraege(decimal neueAuszahlungen, decimal neueEinzahlungen, decimal neuerNettofinanzierungsbedarf)
+        {
+            bool auszahlungenGeaendert = this.auszahlungen != neueAuszahlungen;
+            bool einzahlungenGeaendert = this.einzahlungen != neueEinzahlungen;
+            bool nettoGeaendert = this.nettofinanzierungsbedarf != neuerNettofinanzierungsbedarf;
+
+            if (auszahlungenGeaendert) { this.auszahlungen = neueAuszahlungen; }
+            if (einzahlungenGeaendert) { this.einzahlungen = neueEinzahlungen; }
+            if (nettoGeaendert) { this.nettofinanzierungsbedarf = neuerNettofinanzierungsbedarf; }
+
+            if (auszahlungenGeaendert) { this.RaisePropertyChanged(() => this.Auszahlungen); }
+            if (einzahlungenGeaendert) { this.RaisePropertyChanged(() => this.Einzahlungen); }
+            if (nettoGeaendert) { this.RaisePropertyChanged(() => this.Nettofinanzierungsbedarf); }
+        }
+
+        /// <summary>
+        /// Adds to all three amounts in one step; notifies like SetzeBetraege.
+        /// </summary>
+        public void AddiereBetraege(decimal weitereAuszahlungen, decimal weitereEinzahlungen, decimal weitererNettofinanzierungsbedarf)
+        {
+            this.SetzeBetraege(
+                this.auszahlungen + weitereAuszahlungen,
+                this.einzahlungen + weitereEinzahlungen,
+                this.nettofinanzierungsbedarf + weitererNettofinanzierungsbedarf);
+        }
+
+        /// <summary>
         /// Only Number changes; the amounts stay as they were.
         /// </summary>
         public void UpdateLaufendesFinanzjahr(int neuesFinanzjahr)
